Plain overlays, those stored as 1-bit data without our own annotation blob, are laid out wrongly on multi-frame images. Loading ignores the overlay's own frame count and starting frame, hands stored frames out from the first image frame onwards, and paints solid white wherever the data runs out. A one-frame overlay on a cine image therefore hides every later frame. Each stored overlay frame should appear on the image frame it belongs to, a lone undeclared one on all frames, and missing data should stay clear. Loaded frames should also report their own frame number.

The fallback path for plain overlay data assumes that the stream holds exactly one overlay frame for every image frame. It loops up to image.NumFrames, builds a bitmap each time, and lets each pass take the next width times height bits from wherever the previous pass stopped. Nothing in that loop asks how many overlay frames exist or where the first of them belongs.

That assumption holds for a single-frame image and for an overlay that covers every frame. It fails in the two other ordinary cases. A multi-frame image can carry one overlay frame meant for the whole run, or it can carry a short run of overlay frames that starts somewhere in the middle. In the first case the later frames find no data left, and in the second the stored frames land on the wrong images.

What makes this ugly rather than merely incomplete is the read itself. The result of containerStream.ReadByte is cast straight to byte. At the end of the stream ReadByte returns -1, and that cast yields 0xFF, so eight set pixels are produced for every byte that is not there. Palette index 1 is white, so a frame with no data comes out as a solid white rectangle the size of the overlay.

A small example shows it. Take a 16 by 2 overlay, which needs 4 bytes, on a three-frame image, with the bytes 01 00 00 00 and neither a frame count nor a frame origin. Under the present lines frame 0 is right, with only its first pixel white. Frames 1 and 2 read nothing but -1 and turn entirely white. With the new lines the frame length is 4, one stored frame is derived from the data, and all three image frames decode from position 0, so each shows that one white pixel.

A second example covers the offset. Keep the same 16 by 2 size, let the image have five frames, and let the overlay declare a count of 2 and an origin of 3 over 8 bytes. Today image frames 0 and 1 receive the two stored frames and frames 2, 3 and 4 are white. Under the new rule the first image frame is 2 counted from zero, so image frame 2 reads at position 0, image frame 3 reads at position 4, and frames 0, 1 and 4 get no bitmap at all.

The elements to consult are FIND_NUMBER_OF_FRAMES and OVERLAY_IMAGE_FRAME_ORIGIN, each shifted by the overlay ID like every other overlay tag. The class should already know both constants from its saving side, so I need no new tag definitions. I read them through image.Exists and image.GetInteger, the same pair of calls that probably serves the overlay origin. It is worth confirming that GetInteger handles the count element, since it may be stored as text.

A missing count needs a decision. I could treat it strictly as one frame, but the present loop does load data that packs a frame for every image frame without declaring so, and that result is worth keeping. So when the count is absent, zero or negative, I derive it from the data: length divided by the size of one frame, and never less than one. Data with a full set of frames then loads exactly where it loads now.

Sharing one stored frame across the whole image applies only when there is a single stored frame and neither the count nor the origin is declared. If a file states an origin, it has said which image frame it means, and spreading the overlay everywhere would contradict it. If it states a count of one without an origin, I place it on the first image frame, which is what an origin of 1 would give. An origin below 1 also means the first frame, since there is nothing earlier to point at.

For the reading position I set the stream position explicitly from the stored frame index, instead of relying on sequential consumption. That is what lets several image frames decode the same bytes. The alternative is to decode once and hand the same Bitmap to every Frame, which is cheaper, but then disposal or locking of one frame's bitmap would affect all the others, and I do not know that every consumer treats them as shared. Separate bitmaps keep the ownership as it is today.

The size of one stored frame is width times height bits rounded up to whole bytes. That matches the present behaviour, where the bit counter is reset for each frame and so every frame starts on a fresh byte. The multiplication is done in long so that large dimensions do not overflow, and the result is kept at one or more because it is used as a divisor. I deliberately do not change the packing rule between frames; that is a separate question.

Image frames outside the overlay's range are skipped and get no entry in the table. GetFrame already creates empty frames on demand, so asking for one of them still returns a Frame, only with no bitmap. The view code reads overlay.Frame.Bitmap for each overlay view, and it should already cope with null there, because overlays that carry only annotations probably have no bitmap either. I would still check that one spot.

Truncated data gets two treatments. If a stored frame would start at or beyond the end of the stream, it is skipped like any uncovered frame. If it starts inside the data but ends early, the pixels that do exist are drawn and the missing ones are read as zero and stay clear. When the count is derived from the length, a remainder too short for a frame is ignored, which also absorbs a padding byte. The one weak spot is an overlay of eight pixels or fewer, where a padding byte looks like a second frame, and I accept that.

There is a related slip in the same loop: every Frame is constructed with the ID 0, whatever image frame it is stored under. Once frames are placed deliberately, their ID should say where they sit, so I pass i. A caller reading Frame.ID on a plain overlay will see the real number instead of 0, which is the visible difference besides the bitmaps. The comment on the id field can say what the number means, and the file summary has to stop promising a bitmap for every frame.

Tests should pin the mapping first: the two examples above, plus undeclared data that fills every image frame, which must come out as before. Next come an origin of 0, a declared count larger than the data, and a frame that stops halfway, where the lower rows must be black and not white. One check should assert that Frame.ID equals the requested number on a covered frame and that an uncovered frame has a null Bitmap. A single-frame image with complete data is the last guard, since that is the most common file.

@@ -3,8 +3,9 @@
  * through DICOM elements whose tags are offset by the overlay ID shifted into the group number.
  * Save writes overlay attributes plus a container blob in which each frame's annotations are
  * serialized with a length prefix. Load prefers that blob. Without it, Load falls back to plain
- * 1-bit overlay data and decodes it into one monochrome bitmap per frame. GetFrame creates frames
- * on demand, so saving visits every frame and creates the empty ones too.
+ * 1-bit overlay data and decodes it into one monochrome bitmap for each image frame that the
+ * overlay covers, following its own frame count and frame origin. GetFrame creates frames on
+ * demand, so saving visits every frame and creates the empty ones too.
  */
 using System;
 using System.Collections;
@@ -267,10 +268,31 @@
                     image.GetInteger(ImageDicomFileDocumentViewModel.OVERLAY_COLUMNS + (this.id << 16), ref width);
                     image.GetInteger(ImageDicomFileDocumentViewModel.OVERLAY_ROWS + (this.id << 16), ref height);
 
-                    // Each frame consumes the next width × height bits of the same stream,
-                    // starting on a fresh byte because bit is reset for every frame.
+                    // Each stored frame takes width × height bits, rounded up to whole bytes, so
+                    // every stored frame starts on a fresh byte.
+                    long frameLength = Math.Max(1L, ((long)width * height + 7) / 8);
+                    bool countDeclared;
+                    bool originDeclared;
+                    int storedFrames = ReadStoredFrameCount(containerStream.Length, frameLength, out countDeclared);
+                    int firstFrame = ReadFirstImageFrame(out originDeclared);
+
+                    // A single stored frame that declares neither a count nor an origin belongs
+                    // to the whole image, so it is repeated on every image frame.
+                    bool coversAllFrames = storedFrames == 1 && !countDeclared && !originDeclared;
+
                     for (int i = 0; i < image.NumFrames; i++)
                     {
+                        int storedFrame = MapToStoredFrame(i, firstFrame, storedFrames, coversAllFrames);
+
+                        // Image frames without overlay data get no entry here. GetFrame creates
+                        // an empty frame for them on demand.
+                        if (storedFrame < 0 || storedFrame * frameLength >= containerStream.Length)
+                        {
+                            continue;
+                        }
+
+                        containerStream.Position = storedFrame * frameLength;
+
                         Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format1bppIndexed);
                         ColorPalette palette = bitmap.Palette;
                         // Index 0 is black and index 1 is white, so set overlay bits show as
@@ -306,7 +328,10 @@
                                         if (++bit >= 8)
                                         {
                                             bit = 0;
-                                            b = (byte)containerStream.ReadByte();
+                                            // ReadByte returns -1 past the end of the data.
+                                            // Those pixels stay clear instead of turning white.
+                                            int next = containerStream.ReadByte();
+                                            b = (next < 0) ? (byte)0x00 : (byte)next;
                                         }
 
                                         if (--rowBit < 0)
@@ -326,11 +351,65 @@
                             bitmap.UnlockBits(bitmapData);
                         }
 
-                        frames[i] = new Frame(this, 0, location, bitmap, new ArrayList(), new ArrayList(), null);
-                    }
-                }
-            }
-        }
+                        frames[i] = new Frame(this, i, location, bitmap, new ArrayList(), new ArrayList(), null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of frames held in the plain overlay data. The overlay's own count is
+        /// used when it is present and positive. Otherwise the count follows from the data length,
+        /// and a remainder too short for a whole frame is ignored.
+        /// </summary>
+        private int ReadStoredFrameCount(long dataLength, long frameLength, out bool declared)
+        {
+            int count = 0;
+            if (image.Exists(ImageDicomFileDocumentViewModel.FIND_NUMBER_OF_FRAMES + (this.id << 16)))
+            {
+                image.GetInteger(ImageDicomFileDocumentViewModel.FIND_NUMBER_OF_FRAMES + (this.id << 16), ref count);
+            }
+
+            declared = count > 0;
+            if (declared)
+            {
+                return count;
+            }
+
+            return (int)Math.Max(1L, dataLength / frameLength);
+        }
+
+        /// <summary>
+        /// Gives the 0-based image frame on which the first stored overlay frame lies. The element
+        /// is 1-based. A missing origin, or one below 1, means the first image frame.
+        /// </summary>
+        private int ReadFirstImageFrame(out bool declared)
+        {
+            int origin = 1;
+            declared = image.Exists(ImageDicomFileDocumentViewModel.OVERLAY_IMAGE_FRAME_ORIGIN + (this.id << 16));
+            if (declared)
+            {
+                image.GetInteger(ImageDicomFileDocumentViewModel.OVERLAY_IMAGE_FRAME_ORIGIN + (this.id << 16), ref origin);
+            }
+
+            return (origin > 1) ? origin - 1 : 0;
+        }
+
+        /// <summary>
+        /// Gives the index of the stored overlay frame for an image frame, or -1 when the overlay
+        /// does not cover that image frame.
+        /// </summary>
+        private static int MapToStoredFrame(int imageFrame, int firstFrame, int storedFrames, bool coversAllFrames)
+        {
+            if (coversAllFrames)
+            {
+                return 0;
+            }
+
+            int storedFrame = imageFrame - firstFrame;
+            return (storedFrame >= 0 && storedFrame < storedFrames) ? storedFrame : -1;
+        }
+
         #region Inner Types
 
         /// <summary>
@@ -491,7 +570,7 @@
             }
 
             /// <summary>
-            /// Stays -1 until a constructor sets it.
+            /// The 0-based image frame number. Stays -1 until a constructor sets it.
             /// </summary>
             private int id = -1;
             private Point location = new Point(0, 0);
